Job hierarchies are awkward to work with. A job only knows its Parent, so every caller that needs a job's nesting depth, its top-level job or its effective customer has to walk the chain itself, and nothing stops a broken chain from looping. ChildJob is unreliable for navigation. Start and end dates are nullable and may be out of order, with no shared rule for whether a job is active on a given day. We want these hierarchy and schedule questions answered once, for every job implementation, with the interface documentation explaining the rules.

The interface describes a customer job as a bag of properties: a Name, a Parent that is null for a top-level job, a ChildJob, an owning Customer, nullable StartDate and EndDate, a Description, a FullName and two read-only values, LeveledName and IsCustomerJob. Its comments are candid about the weak spots. ChildJob's comment says "Nothing here keeps it consistent with Parent", and no ordering between the two dates is enforced. The interface describes the shape of a job but none of the rules for working with it.

That leaves the real questions to each caller. To find out how deeply a job is nested, a caller follows Parent until it hits null. To find the top-level job it does the same walk and keeps the last node. If the owning customer is only filled in on the top-level job, the caller has to walk up for that too. The view model that keeps an IList<IQBJob> for a tree view probably needs exactly these answers. Each hand-written walk is also a place where a Parent chain that points back to itself turns into an endless loop.

The dates have the same problem. With two nullable values and no ordering guarantee, "is this job active on 15 March" has several reasonable answers. Someone has to decide whether a missing start means "always started", whether the end day is included, and whether the time of day matters. Today that decision is made wherever the question comes up.

I can't give the interface new members. QBJob implements IQBJob, and every new property or method would break it until it is extended as well. Default interface implementations would avoid that, but they depend on a language and runtime version this code base probably does not target, since everything in it is written in the older style. A static class of extension methods next to the interface in the same file needs nothing from the implementations, because it only reads members that the interface already declares. Every existing call site keeps compiling, and every job, whatever its concrete type, gets the helpers as if they were members.

The helpers are GetAncestors, GetDepth, GetRoot, GetOwningCustomer, HasOrderedDates and IsActiveOn. GetAncestors does the work. It yields the parents nearest first and follows only Parent, never ChildJob, because the comments already say ChildJob can disagree with Parent. It keeps a list of the jobs it has visited, starting with the job itself, and stops as soon as Parent leads back to one of them. The check uses object.ReferenceEquals, not Equals or a HashSet. QBJob may override equality through its name or list ID, and two distinct nodes that compare equal must not cut the walk short. The list is scanned linearly, which is fine for job trees of ordinary depth.

GetAncestors checks its argument eagerly and returns a separate iterator method. If the check sat inside the iterator, a null job would only fail on the first MoveNext, far from the call that caused it. The other hierarchy helpers get the same eager check because each of them calls GetAncestors before touching the job. GetOwningCustomer deliberately fetches the ancestor sequence before it reads job.Customer, so a null job raises ArgumentNullException rather than NullReferenceException.

GetDepth counts the ancestors, so a top-level job has depth 0. GetRoot returns the last ancestor, or the job itself when it has no parent. GetOwningCustomer returns the job's own Customer if it is set, then the first non-null Customer further up the chain, and null if there is none. With a loop in the chain these helpers still return. If A's Parent is B and B's Parent is A, the ancestors of A are just B, GetDepth(A) is 1 and GetRoot(A) is B.

For the dates I keep the rule simple and inclusive. A missing start or end means open on that side. The comparison works on calendar days through .Date, so a job ending on 31 March is active at 15:00 on that day. HasOrderedDates is true unless both dates are present and the end falls on an earlier day than the start. I do not swap or repair inverted dates. IsActiveOn returns false for every date when the range is inverted, because no day satisfies both bounds, and callers can ask HasOrderedDates to tell that case apart from "not active yet".

Here is an example. Take a job with StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00. Today a caller comparing the raw DateTime values would decide that 2024-03-31 15:00 lies after the end. IsActiveOn returns true for that moment and false for 2024-04-01 09:00. With StartDate 2024-03-10 and EndDate 2024-03-05, HasOrderedDates is false and IsActiveOn is false for every date. With both dates null, IsActiveOn is always true. For hierarchy, take "Kitchen" whose Parent is "Remodel", whose Parent is null, with Customer set only on "Remodel". GetDepth gives 1, GetRoot gives "Remodel" and GetOwningCustomer gives that customer. Today each of these needs its own loop at the call site.

The interface comments have to match the new behaviour. The type summary gets a sentence pointing to the helpers. The Parent comment says the walk follows Parent and stops on loops. The ChildJob comment says the helpers never follow it. The Customer comment explains the fallback up the chain. The StartDate comment still says the setters enforce no ordering, which stays true, and adds that the helper reports it. EndDate gets a comment on the inclusive, open-ended reading. I leave LeveledName alone because I don't know how it is built, so I won't tie it to GetDepth.

I considered putting the helpers on the view model or in QBJob. Either would tie the rules to one place again, and QBJob is only one implementation, while test doubles and other implementations of the interface would miss out. Keeping the helpers beside the interface keeps them next to the comments that describe the rules.

No imports are needed. ArgumentNullException comes from System, and IEnumerable<T> and List<T> come from System.Collections.Generic, which are both already imported. The class name is chosen so it is unlikely to clash with another class in the namespace, and nothing existing is renamed, so the view model's IList<IQBJob> property and QBJob's CompareTo are untouched.

Tests should cover these cases. A top-level job has depth 0 and is its own root. A three-level chain yields its ancestors nearest first. A two-node loop ends with one ancestor. A null job throws ArgumentNullException from GetAncestors at call time, before any enumeration. The customer fallback picks the nearest non-null Customer. IsActiveOn treats both boundary days as inclusive whatever the time of day, treats null dates as open, and is false throughout for an inverted range. Two distinct jobs that compare equal must not stop the walk early.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// Customer job. It is both IComparable and IComparer, so one instance can order jobs and also
-    /// act as the comparer for a sort.
+    /// act as the comparer for a sort. Hierarchy and schedule questions (depth, root job, owning
+    /// customer, active dates) are answered by the extension helpers declared after this interface.
     /// </summary>
     public interface IQBJob : IQBObject, IComparable<IQBJob>, 
         IComparer<IQBJob> {
@@ -28,7 +29,8 @@
         /// The parent.
         /// </value>
         IQBJob Parent {
-            // Parent job. Null stands for a top-level job.
+            // Parent job. Null stands for a top-level job. The hierarchy helpers walk this
+            // chain and stop if it loops back to a job already visited.
             get;
             set;
         }
@@ -40,7 +42,8 @@
         /// The child job.
         /// </value>
         IQBJob ChildJob {
-            // Child job. Nothing here keeps it consistent with Parent.
+            // Child job. Nothing here keeps it consistent with Parent, so the hierarchy
+            // helpers never follow it.
             get;
             set;
         }
@@ -52,7 +55,8 @@
         /// The customer.
         /// </value>
         IQBCustomer Customer {
-            // Customer that owns the job.
+            // Customer that owns the job. When null, the owning-customer helper falls back
+            // to the nearest ancestor that has one.
             get;
             set;
         }
@@ -64,7 +68,8 @@
         /// The start date.
         /// </value>
         DateTime? StartDate {
-            // Start and end dates are nullable, and no ordering between them is enforced.
+            // Start and end dates are nullable, and the setters enforce no ordering between
+            // them; the date-order helper reports whether they are ordered.
             get;
             set;
         }
@@ -76,6 +81,8 @@
         /// The end date.
         /// </value>
         DateTime? EndDate {
+            // When checking whether a job is active, both days are inclusive and a null
+            // date leaves that side open.
             get;
             set;
         }
@@ -119,4 +126,91 @@
         /// </value>
         bool IsCustomerJob { get; }
     }
+    
+    /// <summary>
+    /// Hierarchy and schedule helpers for <see cref="IQBJob"/>. They rely only on members
+    /// declared by the interface, so every implementation gets them.
+    /// </summary>
+    public static class QBJobHierarchyExtensions {
+        
+        /// <summary>
+        /// Enumerates the parents of the job, nearest first. Only Parent is followed, and the
+        /// walk stops if the chain leads back to a job already visited.
+        /// </summary>
+        public static IEnumerable<IQBJob> GetAncestors(this IQBJob job) {
+            if (job == null) {
+                throw new ArgumentNullException("job");
+            }
+            return WalkParents(job);
+        }
+        
+        /// <summary>
+        /// Gets the number of parents above the job. A top-level job has depth 0.
+        /// </summary>
+        public static int GetDepth(this IQBJob job) {
+            int depth = 0;
+            foreach (IQBJob ancestor in job.GetAncestors()) {
+                depth++;
+            }
+            return depth;
+        }
+        
+        /// <summary>
+        /// Gets the top-level job of the chain, or the job itself when it has no parent.
+        /// </summary>
+        public static IQBJob GetRoot(this IQBJob job) {
+            IQBJob root = job;
+            foreach (IQBJob ancestor in job.GetAncestors()) {
+                root = ancestor;
+            }
+            return root;
+        }
+        
+        /// <summary>
+        /// Gets the job's customer, or the customer of the nearest ancestor that has one.
+        /// </summary>
+        public static IQBCustomer GetOwningCustomer(this IQBJob job) {
+            IEnumerable<IQBJob> ancestors = job.GetAncestors();
+            if (job.Customer != null) {
+                return job.Customer;
+            }
+            foreach (IQBJob ancestor in ancestors) {
+                if (ancestor.Customer != null) {
+                    return ancestor.Customer;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns false only when both dates are set and the end day precedes the start day.
+        /// </summary>
+        public static bool HasOrderedDates(this IQBJob job) {
+            return !(job.StartDate.HasValue && job.EndDate.HasValue
+                && job.EndDate.Value.Date < job.StartDate.Value.Date);
+        }
+        
+        /// <summary>
+        /// Determines whether the job runs on the given day. Both days are inclusive and a
+        /// null start or end date leaves that side open.
+        /// </summary>
+        public static bool IsActiveOn(this IQBJob job, DateTime date) {
+            DateTime day = date.Date;
+            if (job.StartDate.HasValue && day < job.StartDate.Value.Date) {
+                return false;
+            }
+            return !(job.EndDate.HasValue && day > job.EndDate.Value.Date);
+        }
+        
+        private static IEnumerable<IQBJob> WalkParents(IQBJob job) {
+            List<IQBJob> visited = new List<IQBJob>();
+            visited.Add(job);
+            IQBJob current = job.Parent;
+            while (current != null && !visited.Exists(v => object.ReferenceEquals(v, current))) {
+                visited.Add(current);
+                yield return current;
+                current = current.Parent;
+            }
+        }
+    }
 }
